Receipt settings and the Belege setting hold one character per position. When a firm's stored value is shorter than what the program knows today, for instance because it was saved before further switches existed, the value is passed on as it is and the last positions are simply absent. Anything reading those positions then finds no setting at all, although a firm without any stored setting gets a full standard value. Positions missing from a stored value should carry the standard setting. Positions the firm has stored, longer values, other kinds of settings and the table contents must stay unchanged.

The constructor that takes a DataRow copies the Wert column straight into the Wert field. For a text or a plain number that is right. For the receipt settings it is not enough, because there the value is a string read by position: position 0 holds the blank lines between the items, and every later position is one switch with 'J' or 'N'. The Belege setting is built the same way, with one character each for order confirmation, delivery note and invoice.

The program already has an answer for a firm that has stored nothing: StandardKonfigurationen supplies a complete string per kind. The gap lies between the two cases. A row that exists but is too short counts as a setting of the firm, so the standard does not step in, and nothing supplies the positions the row lacks. A firm with an old, short row is therefore worse off than a firm with no row.

Two inputs show it. A row with Kennung "BELEGE" and Wert "JN" gives a view whose Wert is "JN" today, so there is no third character to say whether the invoice is printed. With the completion it becomes "JNJ", the third character coming from the standard "JJJ". A row with Kennung "BELEG_RECHNUNG" and Wert "2JJN" stays "2JJN" today. Afterwards it still begins with "2JJN", so the two blank lines and the firm's three switches survive, and position 4 onwards follows the standard receipt string, beginning with "NN".

I want the completion in the DataRow constructor, not in whoever reads a position. KopfzeileItem takes the Wert of the Belege setting directly, while the receipt settings have their own derived view, BelegKonfigurationItemView. A length check at each reader would have to be repeated, and each would need to know the standard. Completing the value where it leaves the table serves both. The copying constructor for the derived views takes Wert from a finished view, so it needs no change.

Filling up with a fixed 'N' would be simpler but wrong. The standard receipt string mixes 'J' and 'N', so a blanket 'N' would turn off things that are on for a firm with no setting. Replacing the whole short value by the standard would be worse still, since it would discard what the firm has decided. Appending only the tail of the standard, from the length of the stored value onwards, keeps every stored character at its position.

The completion must know which kinds are positional, and it must not touch the others. The standard for Belegnummer is "0", which is a number and not a pattern, and the text kinds have no positions either. Deriving the rule from StandardKonfigurationen as a whole would blur that. Instead I keep one list of the receipt kinds and let it drive both the filling of the standard table and the recognition of a stored Kennung. A receipt kind added later then cannot get a standard and miss the completion. The ten separate entries for those kinds collapse into a loop over the list, in the same order and with the same value.

The standard for Belege, "JJJ", is now needed in two places, so it becomes a constant next to the receipt standard, and the explanation of its three positions moves with it. The order of declaration matters here: static fields are initialised in textual order, and the table of standards is built by a static initialiser that reads the list of kinds. The list therefore has to stand above it. Placed below, it would still be null when the loop runs.

The Kennung from the row is compared with the result of Tabellenkennung for each listed kind, so the table names are not spelled out a second time. New rows get their Kennung from a template view, which takes it from the same function, so an exact comparison fits. A Kennung that matches none of the positional kinds gets its value back untouched. So does a value that is as long as the standard or longer: nothing is cut off, even if a row carries positions the standard does not know.

What a caller notices is limited to Wert of a view made from a short row of a positional kind: it is now longer. The row itself is only read, so nothing is written back by the view. If a view loaded this way later serves as the template for a new setting, the completed value would be stored, which is probably welcome. It still has to be checked that no screen compares Wert with the raw column to detect changes.

A test should build rows by hand and pin down four things: "JN" under "BELEGE" yields "JNJ"; a short receipt value keeps its own start and continues with the standard; a value of full or greater length comes back unchanged; and a short value under "BELEGNUMMER" or a text kind is left alone. I would also check that every receipt kind still has its entry in StandardKonfigurationen with the same value as for Beleg, since those entries now come from the loop.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Eine Programmeinstellung der Firma (Tabelle $PROGRAMMEINSTELLUNGEN$): ihre Art (Kennung),
 	/// ihre Nummer innerhalb der Art (Auftragsart, Belegart oder Nummer des Textes), die Sprache
-	/// der Texte und ihr Wert (Text; 'J'/'N' für Schalter).
+	/// der Texte und ihr Wert (Text; 'J'/'N' für Schalter). Fehlen einem Wert der Tabelle, der nach
+	/// Stellen gelesen wird (Belegeinstellungen, Belege), die letzten Stellen, so gilt für sie der Standard.
 	/// </summary>
 	public class KonfigurationItemView : DALItemView
 	{
@@ -22,7 +23,7 @@
 			Kennung = (string)dr["Kennung"];
 			Nummer = (int)dr["Nummer"];
 			Sprache = (int)dr["Sprache"];
-			Wert = (string)dr["Wert"];
+			Wert = Vervollständigt(Kennung, (string)dr["Wert"]);
 		}
 
 		// Eine Einstellung, die nicht in der Tabelle steht (StandardKonfigurationen)
@@ -83,8 +84,28 @@
 
 		#region Standardkonfigurationen
 		// Die Belegeinstellung, wenn die Firma keine hat: Stelle 0 die Leerzeilen zwischen den Positionen,
-		// dann je Schalter (BelegKonfigId) 'J' oder 'N'
+		// dann je Schalter (BelegKonfigId) 'J' oder 'N'. Liefert auch die Stellen, die einem kürzeren
+		// Wert der Tabelle fehlen (Vervollständigt)
 		private const string StandardBeleg = "0JJJNNJJJJJJJJJJJNJNNJJN";
+
+		// Auftragsbestätigung, Lieferschein, Rechnung drucken (KopfzeileItem.AB_Drucken, LS_Drucken, RE_Drucken)
+		private const string StandardBelege = "JJJ";
+
+		// Die Arten, deren Wert eine Belegeinstellung ist (Aufbau wie StandardBeleg).
+		// Muss vor StandardKonfigurationen stehen, weil Standard() die Liste schon braucht
+		private static readonly KonfigurationKennung[] BelegArten =
+		{
+			KonfigurationKennung.Beleg,
+			KonfigurationKennung.ABAngebotKonfig,
+			KonfigurationKennung.ABBestellKonfig,
+			KonfigurationKennung.ABLieferscheinKonfig,
+			KonfigurationKennung.ABRechnungKonfig,
+			KonfigurationKennung.ABAbholkundenKonfig,
+			KonfigurationKennung.Sammelrechnung,
+			KonfigurationKennung.DRUCK_RECHNUNG_04,
+			KonfigurationKennung.DRUCK_RECHNUNG_24,
+			KonfigurationKennung.Mahnung
+		};
 
 		/// <summary>
 		/// Die Einstellungen, die gelten, wenn die Firma keine hat, nach Art (KonfigurationKennung);
@@ -99,18 +120,8 @@
 			Add(h, KonfigurationKennung.Formulartext, "");
 			Add(h, KonfigurationKennung.Belegtext, "");
 			Add(h, KonfigurationKennung.Werbetext, "");
-			Add(h, KonfigurationKennung.Beleg, StandardBeleg);
-			Add(h, KonfigurationKennung.ABAngebotKonfig, StandardBeleg);
-			Add(h, KonfigurationKennung.ABBestellKonfig, StandardBeleg);
-			Add(h, KonfigurationKennung.ABLieferscheinKonfig, StandardBeleg);
-			Add(h, KonfigurationKennung.ABRechnungKonfig, StandardBeleg);
-			Add(h, KonfigurationKennung.ABAbholkundenKonfig, StandardBeleg);
-			Add(h, KonfigurationKennung.Sammelrechnung, StandardBeleg);
-			Add(h, KonfigurationKennung.DRUCK_RECHNUNG_04, StandardBeleg);
-			Add(h, KonfigurationKennung.DRUCK_RECHNUNG_24, StandardBeleg);
-			Add(h, KonfigurationKennung.Mahnung, StandardBeleg);
-			// Auftragsbestätigung, Lieferschein, Rechnung drucken (KopfzeileItem.AB_Drucken, LS_Drucken, RE_Drucken)
-			Add(h, KonfigurationKennung.Belege, "JJJ");
+			foreach(KonfigurationKennung Art in BelegArten) Add(h, Art, StandardBeleg);
+			Add(h, KonfigurationKennung.Belege, StandardBelege);
 			Add(h, KonfigurationKennung.Valutadatum, "N");
 			Add(h, KonfigurationKennung.Sofortdruck, "J");
 			Add(h, KonfigurationKennung.VertreterAndrucken, "N");
@@ -125,6 +136,26 @@
 			return h;
 		}
 
+		// Der Wert aus der Tabelle, um die fehlenden letzten Stellen aus dem Standard ergänzt;
+		// Werte, die nicht nach Stellen gelesen werden, und längere Werte bleiben, wie sie sind
+		private static string Vervollständigt(string Kennung, string Wert)
+		{
+			string Vorgabe = Stellenvorgabe(Kennung);
+			if(Vorgabe == null || Wert.Length >= Vorgabe.Length) return Wert;
+			return Wert + Vorgabe.Substring(Wert.Length);
+		}
+
+		// Der Standard zu einer Kennung, deren Wert nach Stellen gelesen wird, sonst null
+		private static string Stellenvorgabe(string Kennung)
+		{
+			if(Kennung == Tabellenkennung(KonfigurationKennung.Belege)) return StandardBelege;
+			foreach(KonfigurationKennung Art in BelegArten)
+			{
+				if(Kennung == Tabellenkennung(Art)) return StandardBeleg;
+			}
+			return null;
+		}
+
 		private static void Add(Hashtable h, KonfigurationKennung Art, string Wert)
 		{
 			h[Art] = new KonfigurationItemView(Art, Wert);
